The spelling control should accept an action only for an error it is actually showing. While the next search runs, the replacement box and suggestion list stay live, so a second correction can hit the word just corrected, or even write the "no suggestions" placeholder into the translation. After a null error, the box and list stay disabled when a later error arrives. Setting State to Waiting without an error still enables every action button. Initialize should leave nothing to click either. A search that fails must return the control to Waiting, with the caller still getting the exception.

The control decides in several places which buttons and inputs are usable, and those places disagree. The State setter switches the five action buttons, the null branch of the Error setter switches those five plus userWord, rtbContext and suggestions, and the two change handlers switch Correct and Change all again. None of them asks the complete question, which is whether an error is shown and no search is running.

The most harmful case is a correction during a search. FindNextError awaits the spelling controller, so the message loop keeps running while the control is in Searching. The Searching branch disables only the buttons. The user can still type into userWord or click a suggestion, and both handlers then enable Correct and Change all without looking at the state. A double click on the list calls btnCorrection_Click directly and needs no button at all.

A concrete example shows the damage. The wrong word is "colr" at start 10, the selected suggestion is "colour", and the user types "colors" over it and corrects. The present code empties userWord, replaces four characters with "colors" and sets the range to start 10, length 6. If btnCorrection_Click runs again before the search returns, userWord is empty, so the method falls back to the selected "colour". It then replaces the freshly written "colors" with it and starts a second search beside the first.

With an error that has no suggestions the result is worse. The only list item is noSugg, and it is selected. The first correction writes the typed word, and a second call takes suggestions.SelectedItem, which is now the localized placeholder text, and passes it to ReplaceWord. I know that SpellingForm calls btnCorrection_Click(null, null) itself, so a disabled button does not protect this path, and the method has to check for itself.

The opposite mistake also exists. Assigning null to Error disables userWord, rtbContext and suggestions, but the Waiting branch enables only the five buttons again. One host form assigns null to Error and also starts searches through FindNextError, so an error that arrives after such a null probably shows up with a dead replacement box and a dead list. The user could then only accept what the control had filled in.

The third gap is the Waiting state without an error. Setting State to Waiting turns on all five buttons even if error is null, and a host does set that state itself. Correct, Change all, Add and Skip all each read a member of error, so clicking one of them then ends in a null reference or, for Add, in a message box. Skip would still start a search today, but an action on an error that is not there makes no sense, so I treat it like the others and the task says so.

I therefore compute everything in one method, UpdateControls, from the error, the state and the current replacement. CanAct is true when error is not null and the state is not Searching. The State setter calls UpdateControls after it has set the cursor and the label, and before Refresh, so the repaint shows the new state. Because the Error setter always goes through State, its own list of disabled controls becomes unnecessary, and an error that follows a null one gets its inputs back.

I considered adding a state check to each handler instead. That would stop the double correction, but the scattered assignments would remain, and the disabled inputs after a null error would need yet another line somewhere. Since every fault here comes from the same rule being written partially in different places, writing it once is the smaller risk.

Two small methods answer what a correction would write. GetSelectedSuggestion returns an empty string when nothing is selected or when the placeholder is selected. GetReplacement gives typed text priority and falls back to the selected suggestion, which is the order the correction and Change all use now. Correct and Change all are enabled only when this result is not empty. The placeholder therefore can no longer reach ReplaceWord or SetAutoCorrect, while an empty box with a real suggestion selected still allows both.

For userWord I use ReadOnly during a search rather than Enabled. The handlers put the focus into that box right after starting the search, and a disabled box cannot hold it, so the keyboard would have no place in the control until the next error arrives. The list can be disabled outright, because the focus moves to the box anyway. rtbContext depends only on whether an error exists, so it does not turn grey on every search.

Stricter locking makes one existing weakness more serious. If the controller's task throws or is cancelled, FindNextError ends before Error is assigned, and the control stays in Searching. With the inputs locked as well, the user could do nothing at all. FindNextError therefore catches the failure, returns to Waiting and rethrows with a plain throw. A host that awaits the task or attaches a continuation still sees the same fault or cancellation, and the last error can be acted on again. A search started by a button still discards its task, so its exception is not reported; a message for that would be a separate decision with its own localized text.

Initialize sets the error field directly to avoid the "no errors" message, and I keep that. It does have to refresh the buttons and inputs now, since otherwise they would look usable for an error that is gone. The state stays untouched, so a control that is still Initializing keeps its silent first null. The four handlers that start a search share the same tail of bringing the control to the front and focusing the box, so I move it into StartNextSearch together with the call that is not awaited.

For the "colors" example, the first correction behaves as before: ReplaceWord gets "colors" and the range becomes start 10, length 6. A second call during the search finds the state Searching, so CanAct is false and the method returns before it touches the document. When the search delivers an error, State goes to Waiting, and the box and the list accept input again.

A test should hold the controller's search open and call btnCorrection_Click twice, expecting exactly one ReplaceWord call, once with a real suggestion selected and once with the placeholder. It should assign null and then an error to Error and check that userWord and suggestions are enabled. It should set State to Waiting without an error and expect all five buttons to be disabled. Finally, it should let the search throw and check both that the exception reaches the awaiting caller and that State is Waiting.

@@ -284,8 +284,8 @@
 				// afterwards it would always be false.
 				bool initializing = state == SpellingControlState.Initializing;
 				error = value;
-				// Waiting enables the five buttons even for a null error; the null branch below
-				// disables them again.
+				// Also brings the buttons and inputs in line with the new error, so a null error
+				// leaves all of them disabled.
 				State = SpellingControlState.Waiting;
 				if (error != null)
 				{
@@ -295,14 +295,6 @@
 					userWord.Select(userWord.Text.Length, 0);
 					return;
 				}
-				btnCorrection.Enabled = false;
-				btnChangeAll.Enabled = false;
-				btnIgnoreAll.Enabled = false;
-				btnSkip.Enabled = false;
-				btnSkipAll.Enabled = false;
-				userWord.Enabled = false;
-				rtbContext.Enabled = false;
-				suggestions.Enabled = false;
 				// A null error after initialization means the search ran out of errors, so the
 				// user is told.
 				if (initializing)
@@ -332,23 +324,14 @@
 					// what the other branch restores.
 					cursor = Parent.Cursor;
 					this.Cursor = Cursors.WaitCursor;
-					btnChangeAll.Enabled = false;
-					btnCorrection.Enabled = false;
-					btnIgnoreAll.Enabled = false;
-					btnSkip.Enabled = false;
-					btnSkipAll.Enabled = false;
 					lblState.Text = RentaZoResourceManager.Instance.GetString("Spelling.SpellingControlSearchingState");
 				}
 				else
 				{
 					this.Cursor = cursor;
-					btnChangeAll.Enabled = true;
-					btnCorrection.Enabled = true;
-					btnIgnoreAll.Enabled = true;
-					btnSkip.Enabled = true;
-					btnSkipAll.Enabled = true;
 					lblState.Text = RentaZoResourceManager.Instance.GetString("Spelling.SpellingControlWaitingState");
 				}
+				UpdateControls();
 				// Forces an immediate repaint so the new label text and button states show while
 				// the search is still running.
 				this.Refresh();
@@ -386,10 +369,11 @@
 		/// <summary>Back to the start: no error shown, spelling (not grammar) errors searched first.</summary>
 		public void Initialize()
 		{
-			// Sets the field rather than Error, so no state change, GUI update or message box
-			// happens.
+			// Sets the field rather than Error, so no state change or message box happens; only
+			// the buttons and inputs are disabled, as there is no error left to act on.
 			error = null;
 			IsChangeAll = false;
+			UpdateControls();
 			if (IsGrammarMode)
 			{
 				IsGrammarMode = false;
@@ -404,10 +388,43 @@
 		/// </summary>
 		public async Task FindNextError(bool skipped)
 		{
+			State = SpellingControlState.Searching;
+			SpellingError next;
+			try
+			{
+				next = await SearchNextError(skipped);
+			}
+			catch (Exception)
+			{
+				// A failed or cancelled search must not leave the control locked in Searching; the
+				// caller still gets the exception.
+				State = SpellingControlState.Waiting;
+				throw;
+			}
+			// Runs the Error setter, which leaves Searching and updates or disables the GUI.
+			Error = next;
+		}
+
+		/// <summary>Starts the search that follows a button's action and puts the focus into the replacement box.</summary>
+		private void StartNextSearch(bool skipped)
+		{
+			// The task is not awaited, so the focus lines below run as soon as the search
+			// first yields, before the next error is shown.
+			_ = FindNextError(skipped);
+			this.BringToFront();
+			userWord.Focus();
+			userWord.Select(userWord.Text.Length, 0);
+		}
+
+		/// <summary>
+		/// Asks the controller, then the grammar provider, for the next error; null when both are used up.
+		/// Leaves State and Error to FindNextError.
+		/// </summary>
+		private async Task<SpellingError> SearchNextError(bool skipped)
+		{
 			// Example: in spelling mode the controller returns null and a provider is set, so the
 			// mode switches, GrammarModeChanged(true) fires, and the same call goes on to ask the
 			// provider. With no provider, next stays null and Error shows "no errors".
-			State = SpellingControlState.Searching;
 			SpellingError next = null;
 			if (!IsGrammarMode)
 			{
@@ -426,8 +443,7 @@
 				if (ge != null)
 					next = new SpellingError(ge.WrongText, ge.Segment, ge.Range, ge.ActiveSegmentPosition, ge.Suggestions);
 			}
-			// Runs the Error setter, which leaves Searching and updates or disables the GUI.
-			Error = next;
+			return next;
 		}
 
 		public void SetGUIElements()
@@ -486,88 +502,103 @@
 
 		public void btnCorrection_Click(object sender, System.EventArgs e)
 		{
-			string matchWord;
-			// Typed text wins over the selected suggestion.
-			if (userWord.Text.Length > 0)
-				matchWord = userWord.Text;
-			else
-				matchWord = suggestions.SelectedItem.ToString();
+			// This method is also called without the button, so a disabled button alone does not
+			// keep a second correction away from the word that was just corrected.
+			if (!CanAct)
+				return;
+			string matchWord = GetReplacement();
+			if (matchWord.Length == 0)
+				return;
+
 			userWord.Text = "";
-			if (matchWord.Length > 0)
-			{
-				spellingController.ReplaceWord(error.activeSegmentPos, error.activeWordRange, matchWord, IsGrammarMode);
-				// The range is resized to the replacement, e.g. start 10 with a 5-letter wrong
-				// word replaced by "colour" becomes start 10, length 6.
-				error.activeWordRange = Bridarix.Utils.IntRange.CreateFromStartLength(error.activeWordRange.Start, matchWord.Length);
-				// The task is not awaited, so the focus lines below run as soon as the search
-				// first yields, before the next error is shown.
-				_ = FindNextError(false);
-				this.BringToFront();
+			spellingController.ReplaceWord(error.activeSegmentPos, error.activeWordRange, matchWord, IsGrammarMode);
+			// The range is resized to the replacement, e.g. start 10 with a 5-letter wrong
+			// word replaced by "colour" becomes start 10, length 6.
+			error.activeWordRange = Bridarix.Utils.IntRange.CreateFromStartLength(error.activeWordRange.Start, matchWord.Length);
+			StartNextSearch(false);
+		}
+
+		private void suggestions_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (suggestions.SelectedItem == null)
+				return;
+			string selected = GetSelectedSuggestion();
+			userWord.Text = selected;
+			// The placeholder gives no replacement, so the user is sent to the box to type one.
+			if (selected.Length == 0)
+			{
 				userWord.Focus();
 				userWord.Select(userWord.Text.Length, 0);
 			}
-		}
-
-		private void suggestions_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			if (suggestions.SelectedItem == null)
-				return;
-			string selected = suggestions.SelectedItem.ToString();
-			if (selected == noSugg)
-			{
-				btnCorrection.Enabled = false;
-				btnChangeAll.Enabled = false;
-				userWord.Text = "";
-				userWord.Focus();
-				userWord.Select(userWord.Text.Length, 0);
-			}
-			else
-			{
-				btnCorrection.Enabled = true;
-				btnChangeAll.Enabled = true;
-				userWord.Text = selected;
-			}
+			// Needed even after the assignment above: an unchanged text raises no TextChanged.
+			UpdateControls();
 		}
 	
 		private void userWord_TextChanged(object sender, System.EventArgs e)
 		{
-			// The buttons are disabled only when the box is empty and the list holds just the
-			// placeholder; an empty box with real suggestions still allows Correct, which falls
-			// back to the selected item.
-			if (	userWord.Text.Length == 0
-				&&	suggestions.Items.Count > 0
-				&&	suggestions.Items[0].ToString() == noSugg
-				)
-			{
-				btnCorrection.Enabled = false;
-				btnChangeAll.Enabled = false;
-			}
-			else
-			{
-				btnCorrection.Enabled = true;
-				btnChangeAll.Enabled = true;
-			}
+			UpdateControls();
+		}
+
+		/// <summary>True while an error is shown and no search is running; only then may an action be applied.</summary>
+		private bool CanAct => error != null && state != SpellingControlState.Searching;
+
+		/// <summary>The selected suggestion; empty when nothing or only the placeholder is selected.</summary>
+		private string GetSelectedSuggestion()
+		{
+			if (suggestions.SelectedItem == null)
+				return "";
+			string selected = suggestions.SelectedItem.ToString();
+			return selected == noSugg ? "" : selected;
+		}
+
+		/// <summary>The text a correction would write now; empty when there is none.</summary>
+		private string GetReplacement()
+		{
+			// Typed text wins over the selected suggestion.
+			return userWord.Text.Length > 0 ? userWord.Text : GetSelectedSuggestion();
+		}
+
+		/// <summary>
+		/// The only place that enables or disables the buttons and inputs. It derives them from the
+		/// error, the state and the current replacement.
+		/// </summary>
+		private void UpdateControls()
+		{
+			bool canAct = CanAct;
+			// An empty box with a real suggestion selected still allows Correct and Change all,
+			// which fall back to that suggestion.
+			bool canReplace = canAct && GetReplacement().Length > 0;
+
+			btnCorrection.Enabled = canReplace;
+			btnChangeAll.Enabled = canReplace;
+			btnIgnoreAll.Enabled = canAct;
+			btnSkip.Enabled = canAct;
+			btnSkipAll.Enabled = canAct;
+			suggestions.Enabled = canAct;
+
+			// During a search the box is read-only rather than disabled, so it can keep the focus.
+			userWord.Enabled = error != null;
+			userWord.ReadOnly = !canAct;
+			rtbContext.Enabled = error != null;
 		}
 
 		private void suggestions_DoubleClick(object sender, System.EventArgs e)
 		{
-			if (suggestions.Items.Count == 0)
+			if (!CanAct)
 				return;
 			// Double-clicking the placeholder does nothing.
-			if (suggestions.Items[0].ToString() == noSugg)
-				return;
-
-			userWord.Text = suggestions.SelectedItem.ToString();
+			string selected = GetSelectedSuggestion();
+			if (selected.Length == 0)
+				return;
+
+			userWord.Text = selected;
 			// Runs the same path as the Correct button with a null sender.
 			btnCorrection_Click(null, null);
 		}
 
 		private void btnSkip_Click(object sender, System.EventArgs e)
 		{
-			_ = FindNextError(true);
-			this.BringToFront();
-			userWord.Focus();
-			userWord.Select(userWord.Text.Length, 0);
+			StartNextSearch(true);
 		}
 
 		public void SegmentChanged(int index)
@@ -583,12 +614,7 @@
 			// entry is kept unchanged.
 			string oldText = translationDocument.TranslationEnv.SpellingMemory.GetAutoCorrect(error.wrongWord);
 			if (oldText == null)
-			{
-				if (userWord.Text.Length > 0)
-					translationDocument.TranslationEnv.SpellingMemory.SetAutoCorrect(error.wrongWord, userWord.Text);
-				else
-					translationDocument.TranslationEnv.SpellingMemory.SetAutoCorrect(error.wrongWord, suggestions.SelectedItem.ToString());
-			}
+				translationDocument.TranslationEnv.SpellingMemory.SetAutoCorrect(error.wrongWord, GetReplacement());
 
 			// The flag is true only during the synchronous part of the correction; since the next
 			// search is not awaited, it may already be false again before that search finishes.
@@ -634,10 +660,7 @@
 				return;
 			}
 
-			_ = FindNextError(true);
-			this.BringToFront();
-			userWord.Focus();
-			userWord.Select(userWord.Text.Length, 0);
+			StartNextSearch(true);
 		}
 
 		private void btnSkipAll_Click(object sender, System.EventArgs e)
@@ -645,10 +668,7 @@
 			// The word goes into the document's ignore-all list, and the search continues with
 			// skipped set.
 			translationDocument.TranslationEnv.SpellingMemory.AddWordToIgnoreAllList(error.wrongWord);
-			_ = FindNextError(true);
-			this.BringToFront();
-			userWord.Focus();
-			userWord.Select(userWord.Text.Length, 0);
+			StartNextSearch(true);
 		}
 	}
 }
